The other-player profile panel is reused between players, and it leaks the previous player into the next view. When it opens for a new player, the old name, ID, comment and details stay on screen until the server answers. A player without an icon shows the previous player's picture. The friend, block and report buttons work during that wait, so they can act on the wrong player. Each icon decoded also leaves a texture and sprite behind.

The panel should open blank and show the default icon. The follow-up buttons should stay inert until the new player's info arrives. Decoded icons should be released when they are no longer shown.

The panel is a pooled UI object. OnEnter turns it on, subscribes the resize flag, parses `UIManager.Instance.userIDstr` into `otherUserID`, and fires `loadOtherInfoRequest.DefaultRequest()`. OnExit only unsubscribes and deactivates it. All the visible content comes from ShowUserInfo, which the request component calls with the `PlayerInfo` it gets back. Nothing between OnExit and the next ShowUserInfo touches the texts, the icon or `playername`. So whatever the last player left in them is still there when the panel is entered for someone else.

The clearest symptom is the icon. ShowUserInfo says outright that with no icon bytes the Image keeps the sprite it already had. Suppose the user opens player A, whose `Icon` holds a PNG, then closes the panel and right-clicks player B, whose `Icon` is null. Today B's profile shows B's name with A's face. The same thing happens earlier, in a milder form, for every field. Between OnEnter and the response, `playerNameText`, `playerIDText`, the birthday and the rest still read A's values while `otherUserID` already holds B's ID.

The more serious part is `playername`. It is assigned only in ShowUserInfo. BlockPanel and FriendApplyFromUserInfoPanel look this panel up by name when they wake, and they probably read `playername` or `otherUserID` from it. If the user presses Block in the window before B's response arrives, the pushed panel can pick up A's name alongside B's ID. Those two fields then describe different players, which is the worst case for an action like blocking or reporting.

There is also a resource problem in the icon path. Every call with icon bytes does `new Texture2D(1, 1)`, calls LoadImage and creates a Sprite. Neither object is ever destroyed. Textures and sprites made at run time are not collected with the C# objects that reference them, so each profile view with an icon leaves a texture behind for the life of the scene. The return value of LoadImage is also ignored. Bytes that do not decode leave the texture as Unity's placeholder image, and that placeholder becomes the player's icon.

I want one notion of "nothing loaded yet" that the panel enters on OnEnter and leaves in ShowUserInfo. A private boolean, `isInfoLoaded`, carries that state. A private ClearUserInfo resets everything into it: it sets `playername` back to null (its state before the first load) and blanks every text field to the same empty string the NotShow branches already use. It also releases the decoded icon and puts the prefab's own sprite back on the Image. ShowUserInfo sets the flag to true as its last statement, once every field has been written.

For the default sprite I capture `icon.sprite` in Awake. That is whatever the designer put on the Image in the prefab, which is the right thing to show while loading and for players with no icon. Awake runs when the object first becomes active, and OnEnter calls `SetActive(true)` before it clears anything. So the captured sprite exists by the time ClearUserInfo uses it, even if the prefab is stored inactive. I considered storing nothing and leaving `icon.sprite` null while loading. A null sprite renders as a white box on a UI Image, which looks worse than the placeholder picture, so I keep the prefab's sprite.

Ownership of the decoded icon moves into two fields, `loadedIconTexture` and `loadedIconSprite`, and ReleaseLoadedIcon destroys both and nulls them. ShowUserInfo calls it before anything else touches the icon. Then it assigns the default sprite, so the Image never points at a destroyed sprite even for a moment. Only then does it decode. The LoadImage call now sits in an if. On success the texture and sprite are kept and shown. On failure the temporary texture is destroyed and the default sprite stays. The sprite rect is still read after LoadImage, so the comment about the 1×1 texture being replaced still holds and stays next to that call.

With the new lines, the A-then-B case goes like this. On closing A, ClearUserInfo blanks the texts, destroys A's texture and sprite, and shows the default icon, and entering for B clears again. When B's null-icon response arrives, the default icon is assigned again and B's texts fill in. If B instead sends bytes that LoadImage rejects, the result is the default icon rather than the placeholder texture. If B sends a valid 128×128 PNG, the sprite rect is 0, 0, 128, 128 exactly as today, and that texture is released the next time the panel is entered, exited or destroyed.

The three follow-up buttons return early while `isInfoLoaded` is false. Before the first response nothing is pushed, and once the response lands they behave exactly as now. I chose to ignore the click rather than disable the buttons through their Selectable components. The panel holds no references to those buttons, and adding serialized fields would need prefab wiring that the code alone cannot guarantee. A silent early return keeps the prefab unchanged. The hide button is deliberately left alone, because closing the panel must always work.

OnExit now calls ClearUserInfo before deactivating. That releases the icon as soon as the panel is hidden rather than holding it until the next player. It also means a hidden panel never carries a stale `playername`. The child panels that read this panel are pushed on top of it and popped before it exits, so clearing on exit should not pull data out from under them, though that ordering in UIManager is something I still have to confirm. For the case where the panel object is destroyed outright, with a scene change or a manager tearing down its pool, an OnDestroy releases the icon as well.

One edge case is a response that arrives after OnExit. ShowUserInfo would fill the hidden panel and set the flag. That is harmless, because the next OnEnter clears it again before anything is shown. I do not compare `playerInfo.UserID` against `otherUserID` to drop stale responses. That would rest on the type of the UserID field and on how LoadOtherInfoRequest pairs requests with responses, which I would rather not assume here. The `int.Parse` in OnEnter is also left as it is. Whether a bad ID should throw or be ignored is a separate decision, and its existing comment stays true.

Callers see these differences. `playername` is null from OnEnter until the info arrives, where before it held the previous name. The friend, block and report buttons do nothing during that window. A player without an icon, or with one that fails to decode, shows the prefab's sprite instead of the previous image or the placeholder. Nothing changes in the request, in ShowUserInfo's field formatting, in the NotShow rules or in the OnGUI scaling. The comments on `playername`, on ShowUserInfo's summary and on the icon branch change to say this, and the file header gains the clearing step.

A test should cover these cases. Enter for a player with an icon, then enter for one without, and check that the Image shows the default sprite while the first texture is destroyed. Enter, press Block before ShowUserInfo, and check that no panel is pushed. Call ShowUserInfo with bytes that do not decode and check that the default sprite is shown. Exit, and check that `playername` is null and the loaded texture is gone.

@@ -1,8 +1,9 @@
 /*
  * Fills a profile panel for another player and lets the user open follow-up panels from it.
- * UIManager drives it through the IPanelBase calls. OnEnter shows the panel, reads the player's ID
- * from UIManager.userIDstr and starts the LoadOtherInfoRequest on the same object. OnPause and
- * OnResume only toggle input. ShowUserInfo copies a PlayerInfo into the texts and icon, and while
+ * UIManager drives it through the IPanelBase calls. OnEnter shows the panel, blanks the previous
+ * player's details, reads the player's ID from UIManager.userIDstr and starts the
+ * LoadOtherInfoRequest on the same object. OnPause and OnResume only toggle input. ShowUserInfo
+ * copies a PlayerInfo into the texts and icon and enables the follow-up buttons, and while
  * the panel is entered, OnGUI rescales it whenever the screen size changes.
  */
 using Common;
@@ -29,9 +30,28 @@
     /// Set in OnEnter, before the info request starts.
     /// </summary>
     [HideInInspector] public int otherUserID;
+    /// <summary>
+    /// Cleared in OnEnter and set by ShowUserInfo, so it never names the previously shown player.
+    /// </summary>
     [HideInInspector] public string playername;
 
     private LoadOtherInfoRequest loadOtherInfoRequest;
+
+    /// <summary>
+    /// The sprite the icon Image has in the prefab. Shown while loading and for players without an icon.
+    /// </summary>
+    private Sprite defaultIconSprite;
+    /// <summary>
+    /// The texture and sprite decoded from the current player's icon bytes. The panel owns them and
+    /// destroys them before decoding the next icon, when it exits and when it is destroyed.
+    /// </summary>
+    private Texture2D loadedIconTexture;
+    private Sprite loadedIconSprite;
+    /// <summary>
+    /// False from OnEnter until ShowUserInfo runs. The friend apply, block and report buttons do
+    /// nothing while it is false.
+    /// </summary>
+    private bool isInfoLoaded;
 
     /// <summary>
     /// The last screen size OnGUI saw. Both start at 0, so the first OnGUI call rescales the panel.
@@ -43,6 +63,11 @@
     /// OnExit.
     /// </summary>
     Action<float, float, GameObject> OnSizeValueChangeAction;
+
+    private void Awake()
+    {
+        defaultIconSprite = icon.sprite;
+    }
 
     private void OnSizeValueChange(float width, float hight, GameObject gameObject)
     {
@@ -66,19 +91,30 @@
     }
 
     /// <summary>
-    /// Birthday, birthplace and gender stay blank when their NotShow flag is 1.
+    /// Birthday, birthplace and gender stay blank when their NotShow flag is 1. Afterwards the
+    /// follow-up buttons respond.
     /// </summary>
     public void ShowUserInfo(PlayerInfo playerInfo)
     {
         playername = playerInfo.PlayerName;
-        // With no icon bytes, the Image keeps the sprite it already had.
+        ReleaseLoadedIcon();
+        // With no icon bytes, or bytes that do not decode, the prefab's icon is shown.
+        icon.sprite = defaultIconSprite;
         if (playerInfo.Icon != null)
         {
             // LoadImage replaces the 1×1 texture with the decoded image at its own size, so the
             // sprite rect is read after it.
             Texture2D tex = new Texture2D(1, 1);
-            tex.LoadImage(playerInfo.Icon);
-            icon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            if (tex.LoadImage(playerInfo.Icon))
+            {
+                loadedIconTexture = tex;
+                loadedIconSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                icon.sprite = loadedIconSprite;
+            }
+            else
+            {
+                Destroy(tex);
+            }
         }
         playerNameText.text = playerInfo.PlayerName;
         playerIDText.text = playerInfo.UserID.ToString();
@@ -87,20 +123,67 @@
         birthdayText.text = playerInfo.BirthdayNotShow == 1 ? "" : playerInfo.Birthday.ToString("yyyy-MM-dd");
         birthplaceText.text = playerInfo.BirthplaceNotShow == 1 ? "" : playerInfo.Birthplace;
         genderText.text = playerInfo.GenderNotShow == 1 ? "" : playerInfo.Gender;
-    }
-
+        isInfoLoaded = true;
+    }
+
+    /// <summary>
+    /// Puts the panel back into its "nothing loaded yet" state: blank texts, the prefab's icon,
+    /// no player name and inert follow-up buttons.
+    /// </summary>
+    private void ClearUserInfo()
+    {
+        playername = null;
+        isInfoLoaded = false;
+        ReleaseLoadedIcon();
+        icon.sprite = defaultIconSprite;
+        playerNameText.text = "";
+        playerIDText.text = "";
+        friendAmountText.text = "";
+        commentText.text = "";
+        birthdayText.text = "";
+        birthplaceText.text = "";
+        genderText.text = "";
+    }
+
+    private void ReleaseLoadedIcon()
+    {
+        if (loadedIconSprite != null)
+        {
+            Destroy(loadedIconSprite);
+            loadedIconSprite = null;
+        }
+        if (loadedIconTexture != null)
+        {
+            Destroy(loadedIconTexture);
+            loadedIconTexture = null;
+        }
+    }
+
+    // The follow-up panels read this player's details, so they only open once those have arrived.
     public void OnFriendApplyButton()
     {
+        if (!isInfoLoaded)
+        {
+            return;
+        }
         UIManager.Instance.PushPanel("FriendApplyFromUserInfoPanel");
     }
 
     public void OnBlockButton()
     {
+        if (!isInfoLoaded)
+        {
+            return;
+        }
         UIManager.Instance.PushPanel("BlockPanel");
     }
 
     public void OnReportButton()
     {
+        if (!isInfoLoaded)
+        {
+            return;
+        }
         UIManager.Instance.PushPanel("ReportPanel");
     }
 
@@ -113,6 +196,8 @@
     {
         gameObject.SetActive(true);
         OnSizeValueChangeAction += OnSizeValueChange;
+        // Blank the previous player's details so they never show under the new ID while the request runs.
+        ClearUserInfo();
         // int.Parse throws if userIDstr is not a whole number.
         otherUserID = int.Parse(UIManager.Instance.userIDstr);
         loadOtherInfoRequest = GetComponent<LoadOtherInfoRequest>();
@@ -122,6 +207,7 @@
     public void OnExit()
     {
         OnSizeValueChangeAction -= OnSizeValueChange;
+        ClearUserInfo();
         gameObject.SetActive(false);
     }
 
@@ -135,4 +221,9 @@
     {
         gameObject.GetComponent<CanvasGroup>().interactable = true;
     }
+
+    private void OnDestroy()
+    {
+        ReleaseLoadedIcon();
+    }
 }
